The Schedule 760PY ADJ test makes the Virginia return part-year for one residency period only, January 1 to June 30, and never loads the saved return again. A period or residency type that Save fails to write to the file would therefore go unnoticed, and so would trouble with a move into the state in the second half of the year. Run the test for July 1 to December 31 as well. In both cases, also check that a new window on the saved return shows the part-year schedule and the same residency type and dates for both spouses. Keep every existing check and the test's name.

The test copies VASAMPLE.xml under a unique name, opens the hub on the copy, and follows the warning's link to the general information page. There it sets rdoResidentType to CheckedIndex 1, fills the from and to combos for the taxpayer and the spouse, and clicks cmdSave. The period is written into the loop as fixed indexes: month 1, day 1, year 1 for the start and month 6, day 30, year 1 for the end. No other period is ever tried.

The second gap is in what happens after the save. The test finishes its layout checks in the window where the residency was changed and then disposes frmMain. Nothing after that opens the saved return again. A part-year state that lives only in the running window satisfies the test as well as one that has reached the XML file.

The residency dates are exactly the kind of data where that matters. There are twelve combos, six per spouse, and the spouse's differ from the taxpayer's only by the SP suffix. If Save skipped cboToDaySP, or stored the taxpayer's end date in the start date, the present lines would have no assertion that reads any of these combos back. A filer would find out on reopening the return.

I want two things that belong together. The period becomes an input of the test, and the saved period is compared with that input after a fresh load. Parameterising alone would add little, because the layout checks probably give the same result for any part-year period. Reading the dates back is what makes a second period worthwhile, since a value that is fixed by accident can match one case but not both.

For the input I turn the Fact into a Theory with two InlineData rows: 1, 1, 6, 30 and 7, 1, 12, 31. The first row is the period the test uses today, so the existing case still runs. The second is the opposite half of the year, for someone who moves in on July 1. The method keeps its name, so anyone who runs it by name gets both cases.

The numbers can serve as indexes without conversion. The present comment calls the period January 1 to June 30 and sets the indexes 1, 1, 6 and 30, so the month and day lists line up with the calendar numbers. December is then index 12 and the 31st is index 31. This relies on the day list reaching 31 for December, which is probably so but should be confirmed on the first run. The year stays at index 1 for both ends, as it is now.

I considered giving the spouses different periods, which would catch a mix-up between the two sets of combos. However, the test sets rdoSpouseIncInd to "joint", and I do not know whether the page accepts differing periods with that choice. A refused save would make the case fail for a reason unrelated to its purpose. Both spouses therefore share one period, and the loop over "" and "SP" still covers both sets.

To write and read the same combos in the same order, I use one helper, PeriodCombos, which returns the six combos for a spouse suffix. The test holds the expected indexes in intPeriod, in matching order. For the second row that array is 7, 1, 1, 12, 31, 1. The combos are still set in the present order, from month through to year, which matters if choosing a month affects the day list. Two separate lists of combo names could drift apart, and then the comparison would mean less.

For the fresh load I dispose the first window before creating the second. Keeping both open would leave two hubs alive on the same return, and the second might pick up something the first still holds. The second window needs the same sequence as the first: Program.SetGlobals, then Program.CreateWindow, then Show. The order matters, because the globals must name the return before the window loads it, so I put the sequence and its comment into OpenWindow and call that in both places.

In the second window the test opens the schedule from the tree and asserts that gbxStateMain is visible and lblWarning is not. The warning check is new, and it is the opposite of the assertion the test makes on the full-year return. If the residency type had not been saved, the schedule would come up with its warning again and this pair of assertions would fail. It also shows that the schedule itself reacts to the stored value, not just that the option button does.

To read the dates I need the general information page again, and the test already has a way there: the schedule's llblGeneralInfo link. On a part-year return that link is probably hidden together with the warning. Controls.Find returns hidden controls too, and calling OnLinkClicked by reflection raises the event regardless of visibility. This does depend on the page hiding the link and not removing it, and that is worth checking. The alternative is a click on the page's own tree node, but I would have to guess its tag, so I prefer the route the test already takes. OpenGeneralInfo holds the reflection call, the message pumping, the lookup in Panel2 and the check of the page's type name, so both visits make the same checks.

Take the second case and suppose that Save loses the spouse's end day. Under the present approach of setting the combos, saving and disposing after the layout checks, no assertion touches that combo and the loss passes silently. With the comparison, the SP round expects 7, 1, 1, 12, 31, 1 and finds something other than 31 in the fifth position, so Assert.Equal fails at that element. In the first case the expected array is 1, 1, 1, 6, 30, 1, which are the values the test enters today.

Comparing the whole array has a practical advantage over six separate assertions, because a failure shows the expected and actual sequences together, and a swapped start and end is easy to recognise. I also assert that rdoResidentType comes back with CheckedIndex 1. I leave the county and the rdoSpouseIncInd value out, since the purpose here is the residency period and not every field on the page.

The rest keeps its shape. Each case makes its own copy under a new Guid, so the two rows cannot see each other's saved data, and neither writes to the shared sample. The second window is disposed at the end, so the next test still starts with no hub open. The comment at the top of the file and the test's summary describe a single pass in one window, so both have to mention the tested periods and the reload. What the test should pin down is that both periods survive a save and a fresh load for both spouses, and that the reloaded schedule is the part-year one.

@@ -2,9 +2,11 @@
  * Drives the Virginia hub window end to end on a fresh copy of the sample return. The test copies
  * the sample file under a unique name, points the program at it, and opens Schedule 760PY ADJ
  * through the forms tree to check its warning. It then follows the warning's link to the general
- * information page, makes the return part-year while a timer answers each confirmation, saves, and
- * reopens the schedule to check its layout. OpenForm simulates a tree-node click by reflection,
- * pumps messages so the page loads, and returns the single page shown in the hub's input panel.
+ * information page, makes the return part-year for the tested period while a timer answers each
+ * confirmation, saves, and reopens the schedule to check its layout. Last, a second window loads the
+ * saved return, and the residency read from it must be the one entered. OpenForm simulates a
+ * tree-node click by reflection, pumps messages so the page loads, and returns the single page shown
+ * in the hub's input panel.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
     [Collection("Data file")]
     public class VirginiaSchedulePYTests
     {
+        /// <summary>Creates and shows a Virginia hub window on the named return.</summary>
+        private static Form OpenWindow(string strReturn)
+        {
+            // The globals must point at the return before the window is created, since the window
+            // loads the return named here.
+            Program.SetGlobals(strReturn);
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.QuaneVio.OLTSTVA", strReturn);
+            frmMain.Show();
+            return frmMain;
+        }
+
         /// <summary>
         /// Opens the page behind the top-level tree node whose Tag text equals strTag; First throws
         /// if no such node exists, so a wrong tag fails the test at once.
@@ -43,24 +56,43 @@
             return ((SplitContainer)frmMain.Controls.Find("SplitNaviInput", true).First()).Panel2.Controls.Cast<Control>().Single(ctlPage => ctlPage.GetType().Namespace == "NorsaVo.ZentaNex.QuaneVio");
         }
 
+        /// <summary>Follows the schedule's link to the general information page and returns that page.</summary>
+        private static Control OpenGeneralInfo(Form frmMain, Control ucPage)
+        {
+            // OnLinkClicked is protected, so it is invoked by reflection; it raises LinkClicked
+            // even while the link is hidden, as it may be on a part-year return.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ucPage.Controls.Find("llblGeneralInfo", true).First(), new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            // The link handler replaces the page in the input panel, so messages are pumped before
+            // the panel is searched, in the same way as in OpenForm.
+            Application.DoEvents();
+            Control ctlInfo = ((SplitContainer)frmMain.Controls.Find("SplitNaviInput", true).First()).Panel2.Controls.Cast<Control>().Single(ctlPage => ctlPage.GetType().Namespace == "NorsaVo.ZentaNex.QuaneVio");
+            Assert.Equal("OLTSTVAGeneralInfo", ctlInfo.GetType().Name);
+            return ctlInfo;
+        }
+
+        /// <summary>The residency combos, from month to year; strSpouse is "" for the taxpayer and "SP" for the spouse.</summary>
+        private static UltraComboEditor[] PeriodCombos(Control ctlInfo, string strSpouse)
+        {
+            return new[] { "cboFromMonth", "cboFromDay", "cboFromYear", "cboToMonth", "cboToDay", "cboToYear" }
+                .Select(strCombo => (UltraComboEditor)ctlInfo.Controls.Find(strCombo + strSpouse, true).First()).ToArray();
+        }
+
         /// <summary>
         /// On the full-year return the schedule shows its warning and link in the override box; once the general information makes
         /// the return part-year, its lines stand whole where they are reached, none over another, the page scrolls to its Save and its
-        /// heading shows.
+        /// heading shows. A new window on the saved return shows the same residency type and period.
         /// </summary>
-        [Fact]
-        public void Schedule760PYADJShowsItsWarningAndOnAPartYearReturnItsLinesStandWhole()
+        [Theory]
+        [InlineData(1, 1, 6, 30)]
+        [InlineData(7, 1, 12, 31)]
+        public void Schedule760PYADJShowsItsWarningAndOnAPartYearReturnItsLinesStandWhole(int intFromMonth, int intFromDay, int intToMonth, int intToDay)
         {
             // A unique name per run means the test never writes to the shared sample file or to
             // another run's copy.
             string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
             string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
             File.Copy(Path.Combine(strReturns, "VASAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
-            // The globals must point at the copy before the window is created, since the window
-            // loads the return named here.
-            Program.SetGlobals(strReturn);
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.QuaneVio.OLTSTVA", strReturn);
-            frmMain.Show();
+            Form frmMain = OpenWindow(strReturn);
             Control ucPage = OpenForm(frmMain, "760PYADJ");
             Control lblWarning = ucPage.Controls.Find("lblWarning", true).First();
             // The warning must sit inside the override-message group box, not merely exist
@@ -70,14 +102,7 @@
             // check fails.
             Assert.True(lblWarning.Visible && lblWarning.Text.StartsWith("You have already began completing Form 760."), lblWarning.Text);
             // Its link opens the general information, where the residency is changed.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ucPage.Controls.Find("llblGeneralInfo", true).First(), new object[] { new LinkLabelLinkClickedEventArgs(null) });
-            // The link handler replaces the page in the input panel, so messages are pumped before
-            // the panel is searched again.
-            Application.DoEvents();
-            // The same lookup as OpenForm's last step, repeated here because the page was reached
-            // through the link and not through the tree.
-            Control ctlInfo = ((SplitContainer)frmMain.Controls.Find("SplitNaviInput", true).First()).Panel2.Controls.Cast<Control>().Single(ctlPage => ctlPage.GetType().Namespace == "NorsaVo.ZentaNex.QuaneVio");
-            Assert.Equal("OLTSTVAGeneralInfo", ctlInfo.GetType().Name);
+            Control ctlInfo = OpenGeneralInfo(frmMain, ucPage);
             // This is a WinForms timer, so its ticks run on the UI thread and can fire while a
             // save is waiting in a confirmation dialog's message loop.
             Timer tmrConfirm = new Timer { Interval = 100 };
@@ -93,15 +118,14 @@
             tmrConfirm.Start();
             ((UltraOptionSet)ctlInfo.Controls.Find("rdoResidentType", true).First()).CheckedIndex = 1;
             ((UltraComboEditor)ctlInfo.Controls.Find("cboVACounty", true).First()).SelectedIndex = 1;
-            // Both were residents from January 1 to June 30 of one year.
+            // Both were residents for the same period of one year; the month and day numbers are
+            // also the indexes in their combos.
+            int[] intPeriod = { intFromMonth, intFromDay, 1, intToMonth, intToDay, 1 };
             foreach (string strSpouse in new[] { "", "SP" })
             {
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboFromMonth" + strSpouse, true).First()).SelectedIndex = 1;
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboFromDay" + strSpouse, true).First()).SelectedIndex = 1;
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboFromYear" + strSpouse, true).First()).SelectedIndex = 1;
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboToMonth" + strSpouse, true).First()).SelectedIndex = 6;
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboToDay" + strSpouse, true).First()).SelectedIndex = 30;
-                ((UltraComboEditor)ctlInfo.Controls.Find("cboToYear" + strSpouse, true).First()).SelectedIndex = 1;
+                UltraComboEditor[] cboPeriod = PeriodCombos(ctlInfo, strSpouse);
+                for (int i = 0; i < cboPeriod.Length; i++)
+                    cboPeriod[i].SelectedIndex = intPeriod[i];
             }
             ((UltraOptionSet)ctlInfo.Controls.Find("rdoSpouseIncInd", true).First()).Value = "joint";
             ((Button)ctlInfo.Controls.Find("cmdSave", true).First()).PerformClick();
@@ -130,6 +154,17 @@
             // takes the heading's siblings in front of it and requires that none of the visible
             // ones overlap it.
             Assert.Empty(lblMainHead.Parent.Controls.Cast<Control>().TakeWhile(c => c != lblMainHead).Where(c => c.Visible && c.Bounds.IntersectsWith(lblMainHead.Bounds)));
+            // The first window is closed before a second one loads the saved return, so the
+            // residency below is not read from pages that are still open.
+            frmMain.Dispose();
+            frmMain = OpenWindow(strReturn);
+            ucPage = OpenForm(frmMain, "760PYADJ");
+            Assert.True(ucPage.Controls.Find("gbxStateMain", true).First().Visible);
+            Assert.False(ucPage.Controls.Find("lblWarning", true).First().Visible);
+            ctlInfo = OpenGeneralInfo(frmMain, ucPage);
+            Assert.Equal(1, ((UltraOptionSet)ctlInfo.Controls.Find("rdoResidentType", true).First()).CheckedIndex);
+            foreach (string strSpouse in new[] { "", "SP" })
+                Assert.Equal(intPeriod, PeriodCombos(ctlInfo, strSpouse).Select(cboPart => cboPart.SelectedIndex).ToArray());
             // Disposing the main window closes its pages, so the next test starts with no hub
             // open.
             frmMain.Dispose();
